When stored data cannot be read or written, the site login window gives the user nothing useful. If loading fails, the error escapes and a window that is not properly filled may stay open. If the duplicate-name check or the save fails, the error escapes from the OK button without saying which step went wrong. Each of these failures should give a clear message in the interface language, with the cause. A failed load should close the window as cancelled. A failed check or save should leave it open with the typed text intact, so the user can try again.

Besides the group reload in addGroupButton_Click, three moments in LoginAddForm depend on stored data: filling the window in LoginAddForm_Load, asking Login.CheckDuplicate about the name, and calling Login.Insert or Login.Update from the OK button. None of them handles an exception. Whatever the storage layer throws leaves the event handler and ends up in whatever general handler the program has, which is still to be checked. At best the user sees a technical text that does not say whether the login was opened, checked or saved.

The load is the worst of the three. It starts with Group.GetList and BindComboBox, and when an existing login is opened it probably goes on to copy the stored values into the text boxes. If something throws along the way and the program survives, the window can remain on screen with only some of its fields filled. Pressing OK at that point could write empty values over good ones. So a message alone is not enough here, and the window has to close as well.

For a failed load I show the message, set DialogResult to Cancel and call Close, the same pair cancelButton_Click already uses. The class comment says the lists reload only on OK, so Cancel is the honest answer for a caller: nothing was changed. The login list opens this window with 0 for a new login and with an item's id for an existing one, and the constructor and its argument stay as they are. I extend the class comment to say that a failed read also returns Cancel.

To keep the load readable I let LoginAddForm_Load hold only the try and the catch, and move its present body unchanged into a private FillFields method. Wrapping the body in place would work equally well, but it would push all of the filling code one level deeper for no gain. The event handler keeps its name and signature, so its wiring is unaffected.

Saving needs the opposite treatment. After Insert or Update the handler sets DialogResult to OK and closes. When the save throws, those two lines are already skipped today, so no false success is reported, but the user gets no explanation from the window either. I put the insert and update choice inside a try, show the message in the catch and return. The window stays open with everything the user typed, and OK can be pressed again once the cause is gone. Closing here would throw away typed work, which is why the two cases differ.

Take a new login where Insert throws an IOException with the message "The disk is full." Today the exception leaves okButton_Click and only that bare text is available to a general handler. With the new lines a message box shows "ذخیره اطلاعات انجام نشد.", meaning that saving the information failed, with "The disk is full." on the next line. The handler then returns before DialogResult becomes OK. If Insert succeeds, the path is the same as now: OK is set and the window closes.

The duplicate check sits inside the validation handler, so a message box is the wrong tool. That handler already has its own way to report a problem, through ErrorString and ValidateOK, and the validator probably shows the text beside the control. I use the same channel. Suppose the name box holds " Mail " and CheckDuplicate throws "The file is in use." Today that exception escapes from validation. With the new lines ErrorString becomes "بررسی تکراری بودن نام انجام نشد: The file is in use.", which says the name could not be checked for duplicates, and ValidateOK becomes false. When the check returns true, the existing text from Resources.Name and Resources.AlreadyExists is still used. Treating a failed check as a pass would be wrong, because a duplicate could slip through.

The load and the save share a small ShowFailure method, so both messages look alike: the window's own title, an error icon, right-to-left reading, and the cause on a second line. The Persian sentences are literals in the code. Adding entries to Resources would mean touching another file for three short texts.

I catch Exception and not particular types. These handlers are the outer boundary of a user action, and I do not know which types the storage layer throws. The drawback is that a programming error would also appear as a load or save failure, but its message is still shown, so it is not hidden. The try blocks cover only the storage work and the filling of the fields.

A test should pin down the outcomes more than the wording. A failing load ends with DialogResult.Cancel, and a failing save leaves DialogResult at None with the text boxes unchanged. A failing duplicate check leaves ValidateOK false with a text different from the already-exists one. The successful insert and update should still end in OK. The message box blocks, so an automated test of the load or save failure has to dismiss it; the duplicate check can be tested through the event arguments alone.

@@ -21,7 +21,7 @@
 {
     /// <summary>
     /// Adds or edits a site login. The lists reload on DialogResult.OK; closing the window returns
-    /// Cancel.
+    /// Cancel, and so does a failure to read the stored data, once its message has been shown.
     /// </summary>
     public class LoginAddForm : LocalForm
     {
@@ -77,6 +77,21 @@
 
         private void LoginAddForm_Load(object sender, EventArgs e)
         {
+            try
+            {
+                FillFields();
+            }
+            catch (Exception ex)
+            {
+                // A half-filled form must not stay open: OK could write its blanks over stored data.
+                ShowFailure("بارگذاری اطلاعات انجام نشد.", ex);
+                DialogResult = DialogResult.Cancel;
+                Close();
+            }
+        }
+
+        private void FillFields()
+        {
             groups = Group.GetList((int)InfoTypes.Login);
             UiHelpers.ComboBoxHelper.BindComboBox(groups, ref groupComboBox);
             if (_id != 0)
@@ -96,6 +111,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user which step failed, with the cause on the next line.
+        /// </summary>
+        private void ShowFailure(string message, Exception ex)
+        {
+            MessageBox.Show(this, message + Environment.NewLine + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error,
+                MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+        }
+
         private void cancelButton_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -125,14 +149,23 @@
                 Desc = descTextBox.Text
             };
 
-            if (_id == 0)
-            {
-                Login.Insert(data);
-            }
-            else
-            {
-                data.ID = _id;
-                Login.Update(data);
+            try
+            {
+                if (_id == 0)
+                {
+                    Login.Insert(data);
+                }
+                else
+                {
+                    data.ID = _id;
+                    Login.Update(data);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The form stays open with the typed values, so the user can try again.
+                ShowFailure("ذخیره اطلاعات انجام نشد.", ex);
+                return;
             }
 
             DialogResult = DialogResult.OK;
@@ -176,9 +209,17 @@
 
                     // The name is checked in trimmed form, so " Mail " is looked up as "Mail",
                     // even though okButton_Click stores it untrimmed. _id is passed along with it.
-                    if (Login.CheckDuplicate(_id, nameTextBox.Text.Trim()))
+                    try
                     {
-                        e.ErrorString = Resources.Name + Resources.AlreadyExists;
+                        if (Login.CheckDuplicate(_id, nameTextBox.Text.Trim()))
+                        {
+                            e.ErrorString = Resources.Name + Resources.AlreadyExists;
+                            e.ValidateOK = false;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        e.ErrorString = "بررسی تکراری بودن نام انجام نشد: " + ex.Message;
                         e.ValidateOK = false;
                     }
 
